One malformed value in the PublicUrlHelper section currently discards the whole section. A typo in PathRegex also loses a valid PublicBaseUri and both forwarded-header flags, and the logged message does not say which attribute was at fault.

A malformed attribute should cost only the setting it belongs to, and the ERROR trace entry should name that attribute. This must also hold for the two true/false attributes. If PathRegex is malformed, PathReplacement should be dropped with it. A missing section, or one that cannot be loaded at all, should still give the defaults with the same messages as today.

The Settings getter does everything inside a single try block. It loads the section, converts the base URI, builds the result in one object initializer and returns it. Any exception along the way lands in one catch block, which logs e.Message and returns a fresh PublicUrlHelperConfiguration. The unit of failure is therefore the whole section, although the section holds settings that are mostly independent of each other.

Take a section with UseXForwardedHeaders="true", a well-formed absolute PublicBaseUri and PathRegex="(". Today the base URI converts without trouble and gets its trailing slash if it needs one. Then the object initializer reads config.PathRegex, and the Regex constructor throws ArgumentException because the group is never closed. The half-built object is lost, and the caller receives the defaults: no configured base URI and no enabled header flag. After the change, the same section gives UseXForwardedHeaders true and the base URI as configured, and only the path rewriting stays at its defaults.

This matters because PublicUrlHelper assigns its Configuration directly from Settings. Losing the base URI because of an unrelated typo probably means that public addresses come out wrong, and the symptom points nowhere near the regex. The log is little help either: the text is a fixed prefix plus the exception message, and a message from the Uri constructor does not mention PublicBaseUri.

The natural fix is to start from a default-constructed configuration and apply the attributes to it one at a time, each with its own failure boundary. I put that boundary in a small private method, ApplyAttribute, which takes the attribute name and an Action. It runs the assignment, and on an exception it writes an ERROR entry that contains the attribute name and the message. Because the right-hand side of an assignment is evaluated before the setter runs, a conversion that throws leaves the property exactly as the default constructor set it.

I considered making the instance getters return null for bad input. That would hide the error from anyone who reads PublicBaseUri or PathRegex directly, and the getters' own comments say that they throw. It would also mix reporting into the properties. Keeping the getters strict and making Settings tolerant preserves the present division of work. A separate try block around each value inside Settings would work too, but it would repeat the same catch four times.

The two boolean flags need more than that. They are mapped as bool, so the configuration system converts them itself, and a value such as "yes" is rejected while the section is loading. At that point GetSection throws and there is no section object to read anything else from, so a boundary around config.UseForwardedHeaders would come too late. I therefore map both attributes as strings and parse them on read, which is the pattern the class already uses for PublicBaseUriString and PathRegexString.

With UseForwardedHeaders="yes" and UseXForwardedHeaders="true", the present code ends in the catch block and both flags come back at their defaults. With the new mapping the section loads and UseForwardedHeadersString returns "yes". bool.Parse then throws FormatException inside ApplyAttribute, and the flag keeps its default. UseXForwardedHeaders is applied separately and becomes true.

The accepted spellings should not shift. The standard boolean converter trims the text and parses it as bool.Parse does, so "true", "True" and a padded " true " keep working. The mapped default becomes the string "false" instead of the bool false, so an absent attribute still reads as false. An attribute that is present but empty is malformed today and stays malformed, but it now costs only its own flag.

UseForwardedHeaders and UseXForwardedHeaders keep their names and their bool type, so code that reads them still compiles. Two things do differ for someone working with the section object itself. There are two additional public string properties, and a bad flag now throws when the bool property is read instead of when the section is loaded. Both follow from deferring the conversion, and the URI and regex properties already behave this way.

PathRegex and PathReplacement are the exception to the independence rule. A replacement text has no use without the pattern it belongs to, so I assign both in one ApplyAttribute call with the regex first. If the pattern is invalid, the exception is thrown before the replacement is touched, and both remain at their defaults. When PathRegex is absent or empty, its getter returns null without throwing, and the replacement is still copied as it is now.

The slash handling moves to a private WithTrailingSlash method, so that the URI assignment fits in one expression. Its condition is the present one inverted: null, or a LocalPath that already ends with "/", is returned untouched, and anything else goes through UriBuilder as before. It runs inside the boundary for PublicBaseUri, so an exception from UriBuilder would also be attributed to that attribute. A relative value such as "/app" is the case named in the property's comment: the constructor throws UriFormatException, and now only the base URI is lost.

The outer try and catch stay, because a section can still fail to load as a whole, for instance when it contains an unknown attribute. There is nothing to salvage then, so the existing message and the default configuration remain right. The DEBUG path for a missing section does not change either. The comment in the catch block does have to change, since it says that a bad URI or regex pattern ends up there, and that stops being true. The same goes for the description at the top of the file.

One consequence deserves a deliberate decision: a partly applied configuration becomes possible, where today the result is either complete or default. I think that is the better outcome, because each remaining setting was written explicitly by the administrator and is valid on its own. The one pair that depends on each other is handled together. The ERROR entry tells the administrator which attribute to correct, and two bad attributes now produce two entries, where at most one exception was logged before.

Tests should load sections with exactly one bad attribute each and check both sides: the affected setting equals the default-constructed value, and the others carry what was configured. The flag cases should include "yes", an empty value and " true ". The regex case should assert that PathReplacement is also at its default, and a trace listener should confirm that the entry contains the attribute name. A section with two bad attributes should still apply the remaining ones. A fully valid section whose base URI lacks the final slash should pin down that ordinary results are unchanged.

@@ -2,10 +2,12 @@
  * Reads the "PublicUrlHelper" section from the application configuration and turns it into a
  * PublicUrlHelperConfiguration for callers. The static Settings getter loads the section, makes
  * sure the public base URI ends with a slash, and copies the header flags, path regex and
- * replacement across. When the section is missing, or reading or converting any value throws, it
- * logs through Trace and returns a default-constructed configuration instead of failing. The
- * instance properties map XML attributes, and the string attributes are turned into Uri and Regex
- * objects only when read, so malformed values throw inside Settings and are caught there.
+ * replacement across. When the section is missing or cannot be loaded, it logs through Trace and
+ * returns a default-constructed configuration instead of failing. A malformed attribute value is
+ * logged with the attribute name and leaves only its own setting at the default; a malformed path
+ * regex also leaves out the replacement. The instance properties map XML attributes as text, which
+ * is turned into bool, Uri and Regex values only when read, so malformed values throw inside
+ * Settings and are caught there, one attribute at a time.
  */
 using System;
 using System.Configuration;
@@ -36,27 +38,28 @@
 			            return new PublicUrlHelperConfiguration();
 			        }
 
-			        Uri publicBaseUri = config.PublicBaseUri;
-			        if ( publicBaseUri != null && !publicBaseUri.LocalPath.EndsWith("/") )
+			        // Each attribute is applied on its own, so a malformed value does not discard
+			        // the valid ones.
+			        var settings = new PublicUrlHelperConfiguration();
+			        ApplyAttribute("UseForwardedHeaders", () => settings.UseForwardedHeaders = config.UseForwardedHeaders);
+			        ApplyAttribute("UseXForwardedHeaders", () => settings.UseXForwardedHeaders = config.UseXForwardedHeaders);
+			        ApplyAttribute("PublicBaseUri", () => settings.PublicBaseUri = WithTrailingSlash(config.PublicBaseUri));
+
+			        // The replacement is useless without its regex, so the two are applied together:
+			        // if the regex throws, the replacement is not copied either.
+			        ApplyAttribute("PathRegex", () =>
 			        {
-			            var builder = new UriBuilder(publicBaseUri);
-			            builder.Path += "/";
-			            publicBaseUri = builder.Uri;
-			        }
+			            settings.PathRegex = config.PathRegex;
+			            settings.PathReplacement = config.PathReplacement;
+			        });
 
-			        return new PublicUrlHelperConfiguration
-			        {
-			            UseForwardedHeaders = config.UseForwardedHeaders,
-			            UseXForwardedHeaders = config.UseXForwardedHeaders,
-			            PublicBaseUri = publicBaseUri,
-			            PathRegex = config.PathRegex,
-			            PathReplacement = config.PathReplacement
-			        };
+			        return settings;
 			    }
 			    catch (Exception e)
 			    {
-			        // Only the message is logged and the exception is swallowed, so a bad URI or
-			        // regex pattern quietly falls back to the defaults.
+			        // The section as a whole cannot be loaded, for instance because of an unknown
+			        // attribute, so there is nothing to apply. Only the message is logged and the
+			        // exception is swallowed.
 			        Trace.WriteLine("Exception when reading the PublicUrlHelper configuration section: " + e.Message, "ERROR");
 			        return new PublicUrlHelperConfiguration();
 			    }
@@ -65,23 +68,34 @@
 
 	    /// <summary>
 	    /// Both header flags default to false, so forwarded headers are ignored unless the
-	    /// attribute is set.
+	    /// attribute is set. They are mapped as text and parsed on read, because a bad value in
+	    /// an attribute mapped as bool would keep the whole section from loading.
 	    /// </summary>
-	    [ConfigurationProperty("UseForwardedHeaders", DefaultValue = false, IsRequired = false)]
+	    [ConfigurationProperty("UseForwardedHeaders", DefaultValue = "false", IsRequired = false)]
+        public string UseForwardedHeadersString
+        {
+            get { return this["UseForwardedHeaders"] as string; }
+        }
+
         public bool UseForwardedHeaders
         {
             get 
             {
-                return (bool)this["UseForwardedHeaders"]; 
+                return bool.Parse(UseForwardedHeadersString);
             }
         }
 
-        [ConfigurationProperty("UseXForwardedHeaders", DefaultValue = false, IsRequired = false)]
+        [ConfigurationProperty("UseXForwardedHeaders", DefaultValue = "false", IsRequired = false)]
+        public string UseXForwardedHeadersString
+        {
+            get { return this["UseXForwardedHeaders"] as string; }
+        }
+
         public bool UseXForwardedHeaders
         {
             get 
             {
-                return (bool)this["UseXForwardedHeaders"]; 
+                return bool.Parse(UseXForwardedHeadersString);
             }
         }
 
@@ -93,7 +107,7 @@
 
         /// <summary>
         /// Empty or missing values give null; a relative value such as "/app" makes the Absolute
-        /// constructor throw UriFormatException.
+        /// constructor throw UriFormatException, and Settings then skips only the base URI.
         /// </summary>
         public Uri PublicBaseUri
         {
@@ -112,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// A new Regex is built on every read; an invalid pattern throws ArgumentException here.
+		/// A new Regex is built on every read; an invalid pattern throws ArgumentException here,
+		/// and Settings then skips both the regex and PathReplacement.
 		/// </summary>
 		public Regex PathRegex
 		{
@@ -130,5 +145,33 @@
 		{
 			get { return this["PathReplacement"] as string; }
 		}
+
+		/// <summary>
+		/// Runs one assignment for Settings. If the attribute value cannot be converted, the error
+		/// is logged with the attribute name and the setting keeps its default.
+		/// </summary>
+		private static void ApplyAttribute(string attributeName, Action apply)
+		{
+			try
+			{
+				apply();
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("Ignoring the PublicUrlHelper attribute " + attributeName + ": " + e.Message, "ERROR");
+			}
+		}
+
+		private static Uri WithTrailingSlash(Uri uri)
+		{
+			if (uri == null || uri.LocalPath.EndsWith("/"))
+			{
+				return uri;
+			}
+
+			var builder = new UriBuilder(uri);
+			builder.Path += "/";
+			return builder.Uri;
+		}
 	}
 }
